The family picker merges its recent-families list and its searchable list into one ScannerFamilySelected event, which carries only the chosen family. The code itself says subscribers cannot tell which list a family came from. A host that wants to react differently to a pick from recent history than to a pick from a search has no way to do so. Selections should also report their source list, through a new ScannerFamilySelectedFromList event. The existing event must keep working exactly as it does today, with the same argument and the same timing, for current subscribers.

Today the control wires both child lists in GenerateEventHandlers, and each child's ScannerFamilySelected goes to its own private handler. The two handlers, ucRecentFamilyContent_ScannerFamilySelected and ucSelectedFamilyContent_ScannerFamilySelected, have identical bodies: each calls this.ScannerFamilySelected(SelectedItem). The comment above them says what that means. Once a selection reaches a subscriber, the knowledge of which list produced it is gone. That loss is not forced by the children. The control has it in hand at the moment of forwarding, because the handler being run already tells it the source. It simply throws it away.

The obvious fix is to widen the existing delegate to carry a second argument. I won't do that. The host screen subscribes with this.SelectFamilyScreen.ScannerFamilySelected += this.TempFamily_ScannerFamilySelected, and that method group probably has the one-parameter shape of ScannerFamilySelectedDelegate. Changing the delegate would break that line and any similar ones elsewhere. The existing event, its delegate type and its one argument therefore stay exactly as they are. A second event sits beside them, with its own delegate taking the family and the source list.

For the source I want a small enum rather than a bool. A bool such as fromRecent reads badly at the call site, and it would have to be reworked if a third list ever appeared. I nest the enum, ScannerFamilyList with members Recent and Search, inside SelectFamily rather than declaring it at namespace level. The namespace is shared with the rest of the config-tab content, and a nested type cannot collide with anything declared there. Callers write SelectFamily.ScannerFamilyList.Recent, which also makes it clear whose lists these are.

I considered two other shapes the code suggests. One is a public property recording the last selection's source, which subscribers could read inside their existing handler. That works only because the property is set before the event fires. It is an ordering contract nobody can see from the signature, and it leaves state behind after the event is over. The other is the standard sender and EventArgs pattern. That would be the only such event in this control, and it would look out of place next to the custom delegates the file and its children already use. A second custom delegate matches the style of the file.

Both forwarding handlers now call one private RaiseScannerFamilySelected(SelectedItem, SourceList). That method raises ScannerFamilySelected first and ScannerFamilySelectedFromList second. Raising the old event first means existing subscribers see the selection at the same point as before, ahead of anything new. Each child handler only chooses the enum value: Recent for ucRecentFamilyContent, Search for ucSelectedFamilyContent. The duplicated bodies collapse into the shared method, so the two paths cannot drift apart later.

The file has a convention for null events. The constructor adds a no-op anonymous delegate so the forwarding code can invoke ScannerFamilySelected without a null check. The new event gets the same treatment, a no-op subscriber of the new delegate type added right beside the first. Otherwise RaiseScannerFamilySelected would throw a NullReferenceException the first time a family is picked on a screen that never subscribed to the new event. The host screen is such a screen today. The constructor comment changes from "a no-op subscriber keeps the event non-null" to the plural, so it stays true.

Take a click on a family in the recent list under the current code. The recent child raises its event, the control calls ScannerFamilySelected with that family, and the host's TempFamily_ScannerFamilySelected receives the family and nothing else. With the new code, the host receives exactly the same call first. Then ScannerFamilySelectedFromList fires with the same family and ScannerFamilyList.Recent, and since the host has not subscribed, only the no-op delegate runs. Now take a pick from the search results after the user has typed into ScannerFamilySearch. Today the host gets the identical one-argument call, indistinguishable from the recent case. Afterwards, a subscriber to the new event gets ScannerFamilyList.Search, which is the distinction that was missing.

One edge case needs a word in the docs. A subscriber attached to both events is notified twice per selection, once by each. That is by design, since the new event is an addition and not a replacement. The summary on the new event says it is raised after ScannerFamilySelected for the same selection, so nobody mistakes the second call for a second pick. The search box logic is untouched. The placeholder comparison in TextChanged, the clearing on GotFocus and the restore on LostFocus have nothing to do with where a selection comes from.

The header comment at the top of the file describes the forwarding behaviour, so it has to mention the second event. Otherwise it would claim selections go out only through ScannerFamilySelected. The comment over the forwarding handlers, which currently says subscribers cannot tell the lists apart, becomes false and is rewritten. It will say that both children forward through the shared method, each naming its own list.

Nothing else in the file needs to change. GenerateEventHandlers still subscribes the same two child events with the same delegate types from SelectFamilyContent, and the handler names stay, so that wiring is untouched. No setting, stored data or protocol depends on this event surface, and the children's own events keep their signatures.

A test should construct the control and attach a recording subscriber to each event. It should then raise the recent child's selection and assert that the plain event saw the family once and that the new event saw the same family with Recent, in that order. It should do the same for the searchable child and expect Search. A second test should create the control, attach nothing new, and trigger a selection. It should assert that no exception is thrown, which pins down the no-op subscriber. A third test should check that a one-parameter handler attached the way the host attaches it still receives the family unchanged.

@@ -1,8 +1,10 @@
 /*
  * A WPF control for choosing a scanner family that combines a recent-families list, a searchable
  * families list and a search box. Selections from either child list are passed on unchanged
- * through this control's own ScannerFamilySelected event. The search box shows a resource
- * placeholder text while idle and sends any other text to the searchable list as a query.
+ * through this control's own ScannerFamilySelected event, and then through
+ * ScannerFamilySelectedFromList, which also names the list the family came from. The search
+ * box shows a resource placeholder text while idle and sends any other text to the searchable
+ * list as a query.
  */
 using System;
 using System.Windows;
@@ -26,18 +28,40 @@
         {
             InitializeComponent();
             GenerateEventHandlers();
-            // A no-op subscriber keeps the event non-null, so the forwarding handlers can invoke
-            // it without a null check.
+            // No-op subscribers keep both events non-null, so the forwarding code can invoke
+            // them without a null check.
             ScannerFamilySelected += new ScannerFamilySelectedDelegate(delegate(ScannerFamily SelectedItem) { return; });
+            ScannerFamilySelectedFromList += new ScannerFamilySelectedFromListDelegate(
+                        delegate(ScannerFamily SelectedItem, ScannerFamilyList SourceList) { return; });
         }
         #endregion
         
+        #region Public Enums
+        /// <summary>
+        /// Identifies which child list a selected scanner family came from.
+        /// </summary>
+        public enum ScannerFamilyList
+        {
+            /// <summary>The recent-families list.</summary>
+            Recent,
+            /// <summary>The searchable families list.</summary>
+            Search
+        }
+        #endregion
+
         #region Public Delegate
         public delegate void ScannerFamilySelectedDelegate(ScannerFamily SelectedItem);
+        public delegate void ScannerFamilySelectedFromListDelegate(ScannerFamily SelectedItem, ScannerFamilyList SourceList);
         #endregion
 
         #region Public Events
         public event ScannerFamilySelectedDelegate ScannerFamilySelected;
+
+        /// <summary>
+        /// Raised after ScannerFamilySelected for the same selection, together with the list the
+        /// family came from. A subscriber to both events is notified once by each.
+        /// </summary>
+        public event ScannerFamilySelectedFromListDelegate ScannerFamilySelectedFromList;
         #endregion
 
         #region Private Methods
@@ -55,17 +79,26 @@
         }
 
         /// <summary>
-        /// Both children forward the same way, so subscribers cannot tell which list the family
-        /// came from.
+        /// Both children forward through RaiseScannerFamilySelected, each naming its own list.
         /// </summary>
         private void ucRecentFamilyContent_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
-            this.ScannerFamilySelected(SelectedItem);
+            RaiseScannerFamilySelected(SelectedItem, ScannerFamilyList.Recent);
         }
 
         private void ucSelectedFamilyContent_ScannerFamilySelected(ScannerFamily SelectedItem)
         {
+            RaiseScannerFamilySelected(SelectedItem, ScannerFamilyList.Search);
+        }
+
+        /// <summary>
+        /// Raises the plain ScannerFamilySelected event first, so its subscribers are notified as
+        /// before, and then ScannerFamilySelectedFromList with the list the family came from.
+        /// </summary>
+        private void RaiseScannerFamilySelected(ScannerFamily SelectedItem, ScannerFamilyList SourceList)
+        {
             this.ScannerFamilySelected(SelectedItem);
+            this.ScannerFamilySelectedFromList(SelectedItem, SourceList);
         }
 
         #endregion
